The cash listing (payment types 1 and 2) and the web PDV listing both accept a location, but neither uses it. An operator at one location is therefore offered payment methods tied to other locations of the same company, while the general listing already narrows by location. Please make both listings respect the location they receive, by the same rule as the general one: methods of that location plus those with no location. When no location is given, they should return what they return today. The general listing's results must not change.

Three listings here take a codigoLocal argument, and only Listar does anything with it. There, a non-null value adds a condition that keeps rows whose loc_id equals it, or whose loc_id is null. ListarFormasAVista and ListarFormaPdvWeb declare the same nullable parameter, yet their summaries say outright that there is no location clause, and their where clauses confirm it. A caller who passes a location to either one gets the whole company's methods and no hint that the argument had no effect.

That matters most in the web PDV, where the list is probably what an operator picks from at the till. A method attached to another location probably points to an account belonging to that location, so choosing it could send the receipt to the wrong place. The parameter is already in both signatures, so the intent is clear, and only the condition is missing.

Take company 3 with three active methods of type 1, none of them flagged as advance settlement: one with loc_id 7, one with loc_id 9 and one with a null loc_id. Calling ListarFormasAVista with location 7 today yields a query whose last condition is the one on types 1 and 2, so all three rows come back. With the new lines, the query also carries " and (FormaPagamento.loc_id = 7 or formapagamento.loc_id is null)", so the rows for 7 and null come back and the one for 9 drops out. ListarFormaPdvWeb behaves the same way for that data, both before and after. With a null location, neither query gains any text and all three rows still come back.

I could copy the two lines from Listar into each of the other methods, but then the rule would live in three places, and the reason these listings disagree now is precisely that each one builds its own conditions. A small private helper that returns the clause, or an empty string when there is no location, gives all three the same wording. Listar switches to it with the literal text untouched, including the lowercase formapagamento in the null check, so the SQL it sends is identical to what it sends now.

I prefer a helper that returns a string to one that also adds a parameter. ListarFormasAVista already binds the company id to {0}, whereas Listar and ListarFormaPdvWeb concatenate it, so a location placeholder would need a different index in each method and could shift the ones used by conditions added later. The value is a long, and Listar already concatenates it, so following that practice leaves the numbering alone. The parentheses around the or are essential: without them, the null check would escape the company and type conditions.

The position within the query also needs thought. In both methods I append the clause straight after the base select, which already ends in a complete where clause, so it can begin with " and". The optional conditions that follow are appended with += as well, so they still combine with it. In the web PDV listing, the rule that leaves out types 5 and 15 when idPessoa is null is independent of location and applies as before.

The signatures do not change, so whatever interface or caller depends on them still compiles. What does change is the result for anyone who already passes a location to these two listings: they get fewer rows, which is the purpose. A caller that passes 0 to mean no location would now see only methods with a null loc_id, or a loc_id of 0; Listar treats 0 the same way, so I keep that consistent, but it is worth checking what callers send. The two summaries that state there is no location clause become false and need new wording.

A test should store methods for two locations plus one with no location, then check that each of the two listings returns the matching and the location-free ones when given a location, and all of them when given null. It should also include a location-free method from another company, which must never appear, since that pins the grouping of the or. For the web PDV, one case with a location and no person should confirm that types 5 and 15 are still left out.

@@ -165,10 +165,7 @@
                               left join DefinicaoBoleto on(DefinicaoBoleto.fpg_id = FormaPagamento.fpg_id) 
                               where FormaPagamento.emp_id = " + codigoEmpresa + " and fpg_quitacaoantecipacao = false";
 
-            // With a location, the listing keeps the methods of that location plus those with no
-            // location at all.
-            if (codigoLocal != null)
-                select += " and (FormaPagamento.loc_id = " + codigoLocal + " or formapagamento.loc_id is null)";
+            select += MontarFiltroLocal(codigoLocal);
 
             if (apenasAtivos)
                 select += " and FormaPagamento.fpg_ativo = true";
@@ -192,8 +189,22 @@
         }
 
         /// <summary>
-        /// Same listing as Listar, but limited to payment types 1 and 2, with fewer columns, and
-        /// with no location clause.
+        /// Builds the location condition shared by the SQL listings. With a location, it keeps the
+        /// methods of that location plus those with no location at all; without one, it returns an
+        /// empty string and the listing covers every location of the company.
+        /// </summary>
+        private static string MontarFiltroLocal(long? codigoLocal)
+        {
+            if (codigoLocal == null)
+                return string.Empty;
+
+            // The parentheses keep the "or" from escaping the conditions that come before it.
+            return " and (FormaPagamento.loc_id = " + codigoLocal + " or formapagamento.loc_id is null)";
+        }
+
+        /// <summary>
+        /// Same listing as Listar, with the same location rule, but limited to payment types 1 and
+        /// 2 and with fewer columns.
         /// </summary>
         public IQueryable<FormaPagamentoDTO> ListarFormasAVista(int codigoEmpresa, long? codigoLocal, string filtro = null, bool apenasAtivos = false)
         {
@@ -211,6 +222,10 @@
                               left join ContaCorrente on(ContaCorrente.ctc_id = FormaPagamento.ctc_id) 
                               left join DefinicaoBoleto on(DefinicaoBoleto.fpg_id = FormaPagamento.fpg_id) 
                               where FormaPagamento.emp_id = {0} and fpg_quitacaoantecipacao = false and FormaPagamento.fpg_tipopagamento in (" + 1 + "," + 2 + ")";
+
+            // The location goes into the text as a number, so it takes no placeholder and the
+            // numbering of the parameters stays the same.
+            select += MontarFiltroLocal(codigoLocal);
 
             if (apenasAtivos)
                 select += " and FormaPagamento.fpg_ativo = true";
@@ -503,7 +518,8 @@
 
 		/// <summary>
 		/// Listing for the web PDV: only active methods of the company, without advance settlement,
-		/// with the same joins and text filter as Listar, and no location clause.
+		/// with the same joins, location rule and text filter as Listar. Types 5 and 15 appear only
+		/// when a person is given.
 		/// </summary>
 		public IQueryable<FormaPagamentoDTO> ListarFormaPdvWeb(int codigoEmpresa, long? codigoLocal, string filtro = null, long? idPessoa = null)
 		{
@@ -518,6 +534,9 @@
                               left join DefinicaoBoleto on(DefinicaoBoleto.fpg_id = FormaPagamento.fpg_id) 
                               where FormaPagamento.emp_id = " + codigoEmpresa + " and FormaPagamento.fpg_ativo = true and fpg_quitacaoantecipacao = false";
 
+            // The PDV offers only the methods of its own location and those with no location.
+            select += MontarFiltroLocal(codigoLocal);
+
             // Without a person, types 5 and 15 are left out; when idPessoa is given, those types
             // are listed too.
             if (idPessoa == null)
